The approval panel gives no clue when it quietly does nothing. If a user types a description for row 1 or row 2 and leaves the box while the write-back conditions are not met, the text never reaches its field and nothing records that. A panel refresh that is skipped is just as silent. Please leave a diagnostic record in both cases, saying which field missed its text and what state blocked it, or why the refresh did not run. Don't put the typed text in the record, and leave what the panel stores and the flow it runs unchanged.

Two places in this panel decide to do nothing and keep quiet about it. BindControls returns at once when executionControl is null or its BindControls flag is off. Editv_1_Opis_Validated and Editv_2_Opis_Validated copy the typed text into v_1_Opis or v_2_Opis only when four conditions hold together: binding on, the edit enabled, the edit not read-only, and IsUserModified set. In both cases, whoever looks into a stale panel or a missing description has nothing to start from.

The second case matters more, because it involves user input. When IsUserModified is true and one of the other three conditions fails, somebody has typed something and the field keeps its old value. The handler still sets PreviousControl and CurrentControl and calls ExecuteFlow, so the flow goes on with the old description as though nothing happened. A later refresh probably writes the old value over the typed one too, which removes the last visible sign. An edit can plausibly get into this state if the panel turns read-only or binding is switched off between the typing and the loss of focus.

I leave the guard as it is. Loosening it would store text in select mode or while binding is off, and the comment above the row 1 handler says this is deliberately prevented. Showing a message through the status bar is also wrong, since this is information for whoever diagnoses the program and not for the person signing. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and leaves the choice of listener to the application. I write the name in full so that no new using directive can clash with a type name from the runtime's namespaces.

Each handler gets an else-if on IsUserModified, so simply tabbing through an untouched description stays silent. The reporting itself goes into one private method, TraceUnstoredOpis, which takes the field name, the typed and stored strings, and the edit's Enabled and ReadOnly values. It adds BindControls and IsSelectMode from executionControl. I print every state instead of choosing a single cause, because several can hold at once and a lone cause would mislead. The typed text stays out of the message, since a description on an approval may be something that does not belong in a log.

IsUserModified probably can remain set after an earlier successful store. Leaving a now read-only box a second time would then raise a false alarm although the field already holds that text. The method therefore returns early when the typed text equals the stored one, and it treats a null field as empty. If the fields turn out to be padded with trailing blanks, the comparison could still give an extra warning; that has to be checked, but it harms nothing beyond noise.

Take row 2 with v_2_Opis empty, binding on, select mode on, the edit enabled but read-only, and "zgoda" typed before it became so. Today the guard fails on ReadOnly, v_2_Opis stays empty, and no trace is left. With the new lines v_2_Opis still stays empty and the flow still runs, but a warning reads "Akceptacja_zapotrz: typed text not stored in v_2_Opis: BindControls=True, Enabled=True, ReadOnly=True, IsSelectMode=True". With the same text and ReadOnly false, the text is stored as before and no warning appears.

For BindControls I only add an information line before the return, because a refresh with binding off is probably normal at some moments and does not deserve a warning. With a null executionControl it says "executionControl is null", otherwise "its flag is off". The conditional reads only the null check, so it cannot fail on the null case. The class also calls BindControls() from its task code, and those calls keep working because the signature does not change. The summary comment has to change, since "does nothing" is no longer quite true.

A test with a trace listener attached should pin down four things: one warning for modified text that is refused, none when the text equals the field, none when the guard passes, and the typed text absent from the message. It should also confirm that ExecuteFlow is still called after a refusal. Trace calls vanish from a build without the TRACE symbol, so the project settings need a look. Description handlers for the further rows probably live elsewhere in the class and can use the same method later.

@@ -25,14 +25,17 @@
 	public partial class Akceptacja_zapotrz : UserControl
 	{
 		/// <summary>
-		/// Does nothing unless executionControl exists and its BindControls flag is set. No v_
-		/// field is assigned here: values only flow from fields to controls, so calling it again
-		/// just refreshes the panel from the current field values.
+		/// Binds only when executionControl exists and its BindControls flag is set; otherwise it
+		/// just traces which of the two is missing. No v_ field is assigned here: values only
+		/// flow from fields to controls, so calling it again just refreshes the panel from the
+		/// current field values.
 		/// </summary>
 		private void BindControls()
 		{
 			if (executionControl == null || !executionControl.BindControls)
 			{
+				System.Diagnostics.Trace.TraceInformation("Akceptacja_zapotrz: BindControls skipped, " +
+					(executionControl == null ? "executionControl is null" : "its flag is off"));
 				return;
 			}
 			// The title is the parent's linked process description, trimmed with Strings.STrim.
@@ -300,6 +303,24 @@
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 
+		/// <summary>
+		/// Called when a description's Validated handler does not store text the user typed. Writes
+		/// a warning with the state behind the refusal, so the loss can be traced later. Nothing is
+		/// written when the field already holds the same text. The text itself is left out of the
+		/// message on purpose.
+		/// </summary>
+		private void TraceUnstoredOpis(string fieldName, string typed, string stored, bool enabled, bool readOnly)
+		{
+			// IsUserModified may still be set from an earlier, stored change.
+			if (typed == (stored ?? ""))
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"Akceptacja_zapotrz: typed text not stored in {0}: BindControls={1}, Enabled={2}, ReadOnly={3}, IsSelectMode={4}",
+				fieldName, executionControl.BindControls, enabled, readOnly, executionControl.IsSelectMode);
+		}
+
 		private void Editv_1_Opis_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
@@ -312,13 +333,18 @@
 		/// <summary>
 		/// Text is copied into v_1_Opis only when binding is on, the edit is enabled and writable,
 		/// and IsUserModified is set, so nothing is stored in select mode or while binding is off.
-		/// The copy happens before ExecuteFlow so the flow reads the new value.
+		/// The copy happens before ExecuteFlow so the flow reads the new value. Typed text that is
+		/// not stored is reported by TraceUnstoredOpis.
 		/// </summary>
 		private void Editv_1_Opis_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && Editv_1_Opis.Enabled && !Editv_1_Opis.ReadOnly && Editv_1_Opis.IsUserModified)
 			{
 				v_1_Opis = Editv_1_Opis.Text;
+			}
+			else if (Editv_1_Opis.IsUserModified)
+			{
+				TraceUnstoredOpis("v_1_Opis", Editv_1_Opis.Text, v_1_Opis, Editv_1_Opis.Enabled, Editv_1_Opis.ReadOnly);
 			}
 			executionControl.PreviousControl = Editv_1_Opis;
 			executionControl.CurrentControl = ActiveControl;
@@ -340,13 +366,18 @@
 
 		/// <summary>
 		/// If the guard fails, v_2_Opis keeps its old value, but the previous and current control
-		/// updates and ExecuteFlow still run.
+		/// updates and ExecuteFlow still run. Typed text that is not stored is reported as for
+		/// row 1.
 		/// </summary>
 		private void Editv_2_Opis_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && Editv_2_Opis.Enabled && !Editv_2_Opis.ReadOnly && Editv_2_Opis.IsUserModified)
 			{
 				v_2_Opis = Editv_2_Opis.Text;
+			}
+			else if (Editv_2_Opis.IsUserModified)
+			{
+				TraceUnstoredOpis("v_2_Opis", Editv_2_Opis.Text, v_2_Opis, Editv_2_Opis.Enabled, Editv_2_Opis.ReadOnly);
 			}
 			executionControl.PreviousControl = Editv_2_Opis;
 			executionControl.CurrentControl = ActiveControl;
